Saving the plugin's settings always ends on the same configuration page. An administrator who came from the plugin list or the widget list, perhaps to set up several plugins in a row, has to find the way back by hand after every save.

Let the settings form choose where a successful save leads. A submit button named `save-return` with the value `plugins` should end on the admin plugin list, and one with the value `widgets` on the admin widget list. The success message must still be queued. Forms that send no such value, or an unknown one, must behave as they do today.

The POST `Configure` action takes only a `ConfigurationModel`, and once the success notification is queued it has a single way out: `return await Configure()`, which rebuilds the configuration page. Nothing in the request can influence that. Staying on the page is a sensible default for someone tuning settings, but it is a detour for someone who opened the page from a list, set one thing and is finished.

The need is therefore a second piece of input next to the model, plus a decision after the save. I don't want to put the destination on `ConfigurationModel`. That type describes what gets saved, and a navigation choice is not a setting. A separate optional parameter on the action keeps the two apart, and since it defaults to null, any code that passes only a model still compiles. The inner `Configure()` call still resolves to the parameterless action, because the overload with a model requires that argument.

The framework's habit for this kind of thing is a boolean worked out from the name of the pressed button. That would do for one destination, but this is a widget plugin, and its configuration page is probably reached from the widget list as well as from the plugin list. Two booleans would allow a meaningless combination. One form field whose value names the destination is simpler, and it fits how a submit button works: the browser sends the name and value of the button that was pressed and leaves out the others. I bind it with `FromForm`, so a value in the query string has no effect.

I also considered accepting a return address from the form. It would be more general, but then the action has to judge arbitrary input, and all that is wanted here is two known pages. A short fixed mapping from `plugins` and `widgets` to the matching admin controllers is easier to read and to test. The mapping goes into a small private helper ahead of the actions, which gives back either a redirect or null for "show this page again", so the POST action gains only one branch.

Take a form posted with `save-return=widgets`. Under the present lines the field is ignored, the message is queued and the configuration page is rendered again. Under the new lines the helper maps the value to the `Widget` controller and the action answers with a redirect to its `List` action in the admin area. A form posted without the field gives null for `returnTo`, the helper returns null, and the action reaches the same `return await Configure()` as before.

A value such as `orders` matches neither name. I treat it like a missing value, because by then the settings are already saved, and an error page would wrongly suggest that they were not. Letter case is ignored, so `Plugins` works like `plugins`. The administrator check at the top of the POST action stays where it is and runs first, so a refused request still gets the access-denied view whatever destination it names.

Order matters in one respect: the redirect has to come after the notification is queued, otherwise the administrator lands on the list with no sign that the save worked. The notification service probably keeps its messages until the next rendered page, which is what makes a success message survive a redirect. That is worth confirming once by hand. I pass the area explicitly in the redirect and do not lean on the route values of the current request, since the plugin may register its own route for this page.

Two things outside this controller need attention. The target names, `List` on `Plugin` and on `Widget`, are strings, so the compiler won't catch a mistake, and they have to be checked against the platform version in use. The configuration view also needs buttons that send the field before administrators can see the choice; until then every save keeps its present ending. The summary comment at the top says that the POST action always rebuilds the page, which stops being true, so it has to mention the redirect.

Tests should pin down the result of the POST action for an administrator. With `plugins` and with `widgets` it should be a redirect to `List` on the right controller with the admin area set, and the success notification should have been queued in both cases. With null and with `orders` it should be the configuration view. One more case, a customer who is not an administrator posting `plugins`, should get the access-denied result and no redirect to the list.

@@ -1,7 +1,8 @@
 /*
  * Serves the plugin's admin configuration page. The GET action builds the form model through the
  * configure service. The POST action saves the submitted model, shows a success notification, and
- * then rebuilds the page through the GET action. Both actions check again that the current
+ * then rebuilds the page through the GET action, unless the form asked to go to the plugin list
+ * or the widget list, in which case it redirects there. Both actions check again that the current
  * customer is an administrator, on top of the admin attributes. Because of
  * AutoValidateAntiforgeryToken, the POST must also carry a valid antiforgery token.
  */
@@ -24,6 +25,13 @@
 [AutoValidateAntiforgeryToken]
 public class InvoiceController : BasePluginController
 {
+    // Name of the form field a submit button uses to choose the page shown after saving.
+    private const string ReturnFieldName = "save-return";
+
+    // Values of that field. They are part of the form, so the view has to use the same words.
+    private const string ReturnToPlugins = "plugins";
+    private const string ReturnToWidgets = "widgets";
+
     private readonly ILocalizationService _localizationService;
     private readonly INotificationService _notificationService;
     private readonly ICustomerService _customerService;
@@ -44,6 +52,30 @@
         _configureService = configureService;
     }
 
+    /// <summary>
+    /// Prepares the redirect to the admin list page that a save asked for.
+    /// </summary>
+    /// <param name="returnTo">Posted destination; null when the form sent none</param>
+    /// <returns>The redirect, or null when the configuration page should be shown again</returns>
+    private IActionResult PrepareReturnRedirect(string returnTo)
+    {
+        var controllerName = returnTo?.ToLowerInvariant() switch
+        {
+            ReturnToPlugins => "Plugin",
+            ReturnToWidgets => "Widget",
+            _ => null
+        };
+
+        // An unknown destination counts as none: the settings are already saved at this point,
+        // so showing the form again is more helpful than an error.
+        if (controllerName == null)
+        {
+            return null;
+        }
+
+        return RedirectToAction("List", controllerName, new { area = Nop.Web.Framework.AreaNames.ADMIN });
+    }
+
     public async Task<IActionResult> Configure()
     {
         var customer = await _workContext.GetCurrentCustomerAsync();
@@ -59,7 +91,9 @@
     }
 
     [HttpPost]
-    public async Task<IActionResult> Configure(ConfigurationModel model)
+    public async Task<IActionResult> Configure(
+        ConfigurationModel model,
+        [FromForm(Name = ReturnFieldName)] string returnTo = null)
     {
         var customer = await _workContext.GetCurrentCustomerAsync();
         if (!await _customerService.IsAdminAsync(customer))
@@ -73,6 +107,13 @@
         _notificationService.SuccessNotification(
             await _localizationService.GetResourceAsync("Admin.Plugins.Saved"));
 
+        // The redirect comes after the notification is queued, so the list page can show it.
+        var returnRedirect = PrepareReturnRedirect(returnTo);
+        if (returnRedirect != null)
+        {
+            return returnRedirect;
+        }
+
         // Calling the GET action re-reads the saved settings, so the form shows what was stored
         // and not the raw posted values. It also repeats the admin check.
         return await Configure();
